The daily task screen tests check a claimed task and one with no progress, but never a task that is nearly finished. If the screen let players collect an award one step early, nothing here would notice. Please cover both sides of that limit: one count short must show its progress and stay unclaimable, and reaching the target exactly must make the award claimable.

The asserts on the reopened screen look at two states. The claimed task reads "50/50" with the done label from doc text 99, and the last cell reads "0/3" with nothing counted. Neither says anything about the moment a task becomes claimable. If the comparison behind the button were off by one, or the button unlocked on any progress at all, both of those texts would still come out the same.

I want the same setup run twice, with only the amount of progress differing, so a theory with two rows fits better than two nearly identical facts. The rows carry how many counts are missing and whether the award should be claimable. I save tasks 2, 3, 4 and 6 and call Init, because that fixes the order of the cells: task 2 is in cell 0 and task 6 in cell 3, as the existing "0/3" assert relies on. Letting the screen pick its own tasks would mean searching for the right cell first, and the target would not be known before opening.

Progress has to be counted under the right complete type. I could hard-code the kill type, but the Task helper already reads int columns from the table, so a small helper can take CompleteType from the task's own row, cast it to AchieveCompleteTypes and count it the given number of times. The target comes from CompleteNumber in the same way, which keeps the test in step with the table. I count after Init, so the case does not also depend on whether today's counters survive a reload; that is a separate question.

With task 2 at a target of 50, which the "50/50" text implies, the first row counts 49 and expects "49/50" with the button disabled. The second counts 50 and expects "50/50" with the button enabled. That second text is identical to the one a claimed task shows, so the text alone cannot tell ready from claimed. I therefore also check that task 2 is not marked as obtained in either row: opening the screen must not grant anything by itself. Today neither of these inputs is exercised by the reopening case, which only gets its "50/50" through the claim.

I also check that task 6 still shows zero progress, so counts for one task cannot silently feed another. This assumes tasks 2 and 6 have different complete types, which is probably so given their targets of 50 and 3, but it has to be confirmed against the table when the test runs. I do not click the button in the short case, because whether the click helper respects a disabled button still has to be checked; the enabled state is the behaviour that matters here.

@@ -62,6 +62,13 @@
 
     static int Task(int id, string field) { return DataManager.DailyTaskDB.GetDataByNameByID<int>(id, field); }
 
+    /// <summary>Counts progress for today under the complete type in the task's table row.</summary>
+    static void CountToday(int id, int times)
+    {
+        AchieveCompleteTypes type = (AchieveCompleteTypes)Task(id, "CompleteType");
+        for (int i = 0; i < times; i++) Singleton<PlayerManager>.Instance.AddTodayCondation(type);
+    }
+
     [Fact]
     public void FirstOpenOfTheDayPicksOneTaskPerTypeAndTheAwardIsGrantedOnce()
     {
@@ -119,6 +126,31 @@
         Assert.Equal("0/3", screen.m_Cells[3].m_CompleteNumber.text);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void AnAwardIsClaimableOnlyOnceTheTargetIsReached(int missing, bool claimable)
+    {
+        PlayerManager player = Singleton<PlayerManager>.Instance;
+        // Saved tasks keep their order, so task 2 is in cell 0 and task 6 in cell 3.
+        player.AddDailyTaskList(2);
+        player.AddDailyTaskList(3);
+        player.AddDailyTaskList(4);
+        player.AddDailyTaskList(6);
+        player.Init();
+        int target = Task(2, "CompleteNumber");
+        CountToday(2, target - missing);
+
+        DailyTaskController screen = OpenScreen();
+
+        DailyTaskCellController cell = screen.m_Cells[0];
+        Assert.Equal((target - missing) + "/" + target, cell.m_CompleteNumber.text);
+        Assert.Equal(claimable, MetaUi.Enabled(cell.m_ObtainBtn));
+        // Opening the screen claims nothing, and the progress does not count for another task.
+        Assert.False(player.IsObtainedDailyTask(2));
+        Assert.Equal("0/" + Task(6, "CompleteNumber"), screen.m_Cells[3].m_CompleteNumber.text);
+    }
+
     [Fact]
     public void TheTaskPanelOpensOnlyAfterWave100210()
     {
